The hashtable tests leave gaps in what they establish about a table's contents. The enumeration test only counts what it walks, so an enumerator that repeats one key would pass. The copy test compares values but never shows that the copy is separate from its source. Nothing stores entries again after a clear or a full removal, and the overwrite case does not check the entry count. We want these tests to pin down exactly which entries a table holds after each step, keeping every existing check, so that a faulty table cannot slip through.

The tests mostly ask one narrow question at a time, while the promise of a hashtable is about its whole content. After any operation it should hold exactly the expected keys, with the expected values, and lookup, count and enumeration should agree on that. Several of these tests check only one or two of the three views, so a defect in another view goes through quietly. That is the gap I want to close.

The enumeration test is the clearest case. It walks the table, looks up each key, checks that the key equals its value, increments a counter and finally expects 1000. Suppose an enumerator gets stuck and hands out akey0 a thousand times. Each lookup succeeds, akey0 equals akey0 every time, the counter reaches 1000 and the test passes, although 999 keys never appear.

The better check starts from the expected set. I build a standard Hashtable of the names that should be present and take each one out as the enumerator returns it. With the stuck enumerator, the first akey0 is found and removed, and the second is no longer in the set, so the assertion fails on the second step. A skipped key leaves something behind, and the final check that the set is empty catches it. A foreign key fails the membership check at once.

I considered simply adding a duplicate check inside that one loop. It would repair the enumeration test, but the same question comes up after a partial removal, after refilling a table and on both sides of a copy. Repeating the loop each time would bury the intent, so one private helper takes a key format, a value format, a start and a step, and checks the table against exactly those entries. The start and step matter because the removal test works with even and odd numbers.

The rewritten enumeration test must not lose anything it checks today. The old loop looks a value up through the key object that the enumerator returned, not through a freshly built one. I keep that: the helper looks up by a fresh key first, and then again by the enumerated key, comparing both results with the expected value. Since key and value formats are both akey{0} there, the old equality between key and value is still implied.

After Clear, the present test walks the table and expects a counter of zero. The loop body adds a length difference that is always zero, so it has no effect on the result unless an entry turns up, and then the test fails anyway. A table could pass this while still answering lookups from leftover storage, or while reporting a stale Count. An empty table should therefore be checked for a zero Count, Empty being true, an enumerator that does not advance, and a null result for each of the 1000 numbered keys.

Clearing is also only half the story, because the existing comment says that the table itself is not disposed. That implies it stays usable. I store the same keys again with new{0} as the value, so akey7 must now map to new7 rather than akey7. Choosing different values is deliberate: if an old entry survives and shadows the fresh one, the comparison shows it, whereas storing identical values would hide the mistake.

In the removal test, the pass over the even numbers shows that removed keys miss. It says nothing about whether the odd entries still carry the right values, or whether the enumerator skips the removed ones. Checking from start 1 with step 2 expects 500 entries, akey1 up to akey999. An even key that lingers in the enumeration is foreign to that set and fails, even if a direct lookup for it already returns null.

At the end of that test the count is zero and a closing comment states that everything is deleted. I turn the statement into a check through the same empty-table helper. Then I put only the even keys back, again with new values. Bringing back half of them is more telling than bringing back all: if reusing freed storage revives an odd key, the count rises above 500 or the enumeration yields a key that does not belong.

The copy test walks the source and compares each value with the copy through Equals. That direction cannot notice extra entries in the copy, and it cannot tell a real copy from a second table that shares the same storage. With shared storage, key0 gives val0 on both sides and the test passes. I keep the Equals loop, because it exercises that method, and follow it with the full check on the copy.

To prove independence I remove the even entries from the copy and then require the original to be complete. Under shared storage, the removal of key0 through the copy makes the original return null for key0, and the check fails on its first lookup. Under separate storage the original still gives val0 and the copy holds just its 500 odd entries. Then I clear the original and check the copy once more, which covers the opposite direction. The comment at the top of the test describes only the comparison, so it has to mention this as well.

Two smaller spots belong to the same purpose. The basic test carries a comment saying that assigning to an existing key does not add a second entry, yet the lookups after it only see the newest value. If the overwrite put a second entry in front of the first, both would still pass with two entries stored, so I expect Count to be 1 right after the assignment. In the test that removes an entry during enumeration, I also expect Count to be 0 and Empty to be true, since a null lookup alone does not show that the bookkeeping followed.

I deliberately stay away from one tempting case: removing every entry while walking a large table. The existing test only promises that the current entry remains readable after its removal. Whether the walk continues correctly to the next one is a contract that probably depends on how the enumerator fetches ahead, and a test should not invent it.

The conversion from ZString to string that the helper needs is most likely the one int.Parse already relies on in these tests, and Hashtable comes from System.Collections, so no further import is needed. The helpers carry no test attribute and are private, so the test runner should probably leave them alone. What remains to be checked by running the tests is whether ZHashtable satisfies the stricter expectations. Should one fail, I would treat it as a finding about the table first, not as a reason to soften the check.

@@ -32,6 +32,7 @@
             ZAP.Tests.Assert.IsTrue(table[key] == val);
             // Assigning to an existing key replaces its value and does not add a second entry.
             table[key] = val2;
+            ZAP.Tests.Assert.IsTrue(table.Count == 1);
             ZAP.Tests.Assert.IsFalse(table[key] == val);
             ZAP.Tests.Assert.IsTrue(table[key] == val2);
         }
@@ -111,29 +112,18 @@
                 table[val] = val;
             }
 
-            // Verify that all items are accessible.
-            int count = 0;
-            foreach (ZString key in table)
-            {
-                ZString val = table[key];
-                ZAP.Tests.Assert.IsTrue(key == val);
-                count++;
-            }
-            ZAP.Tests.Assert.IsTrue(count == 1000);
+            // Every key must be enumerated exactly once and map to its own value.
+            VerifyEntries(table, "akey{0}", "akey{0}", 0, 1);
 
             // Clear the table (doesn't dispose table, just deletes them)
             table.Clear();
 
             // Verify that all pool items are gone.
-            count = 0;
-            foreach (ZString key in table)
-            {
-                // The length term adds zero. It only touches each key so that an enumerated entry
-                // must be a usable ZString.
-                count += key.Length - key.Length;
-                count++;
-            }
-            ZAP.Tests.Assert.IsTrue(count == 0);
+            VerifyEmpty(table, "akey{0}");
+
+            // A cleared table must take the same keys again, with new values.
+            FillEntries(table, "akey{0}", "new{0}", 0, 1);
+            VerifyEntries(table, "akey{0}", "new{0}", 0, 1);
         }
 
         [ZAP.Tests.Test]
@@ -184,6 +174,9 @@
                 ZAP.Tests.Assert.IsNull(table[key]);
             }
 
+            // Only the odd numbered entries may be left, each with its own value.
+            VerifyEntries(table, "akey{0}", "akey{0}", 1, 2);
+
             // Delete all odd entries from the hash
             for (int t = 1; t < 1000; t += 2)
             {
@@ -198,13 +191,19 @@
             ZAP.Tests.Assert.IsTrue(table.Count == 0);
 
             // The odd numbers are all deleted, just like the even numbers.
+            VerifyEmpty(table, "akey{0}");
+
+            // Removed keys must be usable again. Only the even ones come back.
+            FillEntries(table, "akey{0}", "new{0}", 0, 2);
+            VerifyEntries(table, "akey{0}", "new{0}", 0, 2);
         }
 
         [ZAP.Tests.Test]
         public void HashCopy()
         {
             // ZHashtable(table1) must copy every entry. The check walks the source and compares
-            // values with Equals.
+            // values with Equals. The two tables must also stay independent, so each is changed in
+            // turn and the other one is checked.
             ZHashtable table1 = new ZHashtable(112);
 
             // Create 1000 entries.
@@ -232,6 +231,20 @@
                 ZString val = table1[key];
                 ZAP.Tests.Assert.IsTrue(val.Equals(table2[key]));
             }
+            VerifyEntries(table2, "key{0}", "val{0}", 0, 1);
+
+            // Remove the even entries from the copy. The original must keep all of its own.
+            for (int i = 0; i < 1000; i += 2)
+            {
+                table2[ZString.Format("key{0}", i)] = null;
+            }
+            VerifyEntries(table1, "key{0}", "val{0}", 0, 1);
+            VerifyEntries(table2, "key{0}", "val{0}", 1, 2);
+
+            // Clear the original. The copy must keep its odd entries.
+            table1.Clear();
+            VerifyEmpty(table1, "key{0}");
+            VerifyEntries(table2, "key{0}", "val{0}", 1, 2);
         }
 
         /// <summary>
@@ -261,6 +274,63 @@
             ZString thisval = iter.Current as ZString;
             ZAP.Tests.Assert.IsTrue(thisval == val);
             ZAP.Tests.Assert.IsNull(table[val]);
+            ZAP.Tests.Assert.IsTrue(table.Count == 0);
+            ZAP.Tests.Assert.IsTrue(table.Empty);
+        }
+
+        /// <summary>
+        /// Stores the entries numbered start, start + step and so on, below 1000.
+        /// </summary>
+        private static void FillEntries(ZHashtable table, string keyFormat, string valFormat, int start, int step)
+        {
+            for (int t = start; t < 1000; t += step)
+            {
+                table[ZString.Format(keyFormat, t)] = ZString.Format(valFormat, t);
+            }
+        }
+
+        /// <summary>
+        /// The table must hold exactly the entries that FillEntries stores for the same arguments:
+        /// by lookup, by count and by enumeration, which must return each key once.
+        /// </summary>
+        private static void VerifyEntries(ZHashtable table, string keyFormat, string valFormat, int start, int step)
+        {
+            Hashtable expected = new Hashtable();
+            for (int t = start; t < 1000; t += step)
+            {
+                ZString key = ZString.Format(keyFormat, t);
+                ZString val = ZString.Format(valFormat, t);
+                ZAP.Tests.Assert.IsNotNull(table[key]);
+                ZAP.Tests.Assert.IsTrue(table[key] == val);
+                string name = key;
+                expected[name] = val;
+            }
+            ZAP.Tests.Assert.IsTrue(table.Count == expected.Count);
+
+            foreach (ZString key in table)
+            {
+                // A key that was never stored, or that comes up a second time, is not in the set.
+                string name = key;
+                ZAP.Tests.Assert.IsTrue(expected.ContainsKey(name));
+                ZAP.Tests.Assert.IsTrue(table[key] == (ZString)expected[name]);
+                expected.Remove(name);
+            }
+            ZAP.Tests.Assert.IsTrue(expected.Count == 0);
+        }
+
+        /// <summary>
+        /// The table must have no count, no entry to enumerate and no hit for any numbered key.
+        /// </summary>
+        private static void VerifyEmpty(ZHashtable table, string keyFormat)
+        {
+            ZAP.Tests.Assert.IsTrue(table.Count == 0);
+            ZAP.Tests.Assert.IsTrue(table.Empty);
+            IEnumerator iter = table.GetEnumerator();
+            ZAP.Tests.Assert.IsFalse(iter.MoveNext());
+            for (int t = 0; t < 1000; t++)
+            {
+                ZAP.Tests.Assert.IsNull(table[ZString.Format(keyFormat, t)]);
+            }
         }
     }
 }
